The limits print provider gives three different answers about what it can print. It accepts a selection as soon as one device has articles and offers limits, yet asking for print data works for any device at all. In a mixed selection, a device without limits still gets a table and pushes itself into the shared limits view model. The provider is also preselected when nothing in the selection can be printed. All three answers should follow the same condition: unsuitable targets yield no print data and leave the view model untouched, and preselection happens only when something is printable.

The provider answers three questions for the print system: whether a selection can be printed, whether the provider starts out ticked, and what the content for one target is. Today each answer rests on its own condition. The private CanPrint asks for a Device, for at least one article in the solution graph, and for a module whose id is "Limits". GetPrintData asks only for the first of these. IsDefaultSelected asks for nothing and returns true.

The gap between the first two matters because the public CanPrint uses Any. One suitable device is enough for the whole selection, so a true answer says nothing about the other sources. If the print system then requests data target by target, which the single-object parameter of GetPrintData suggests it probably does, the unsuitable devices arrive there too. The only check waiting for them is the type check, and they pass it.

Take a selection of two devices, A with articles and the "Limits" module, and B with no articles. CanPrint returns true because of A. GetPrintData for B currently gets past the type check, calls Refresh with B and goes on to build print data, so the printout probably gains a headline above an empty or meaningless table. With the new condition, GetPrintData for B returns a completed task holding null, and Refresh is never reached. For A the path into Refresh is the same as before.

The refresh is the less obvious half of the problem. The view model field is documented as one instance that is reused for every print, so refreshing it for B leaves B's limits in it afterwards. That is a side effect for a device the provider itself calls unprintable. The check therefore has to sit in front of the refresh; testing the result afterwards and throwing it away would spare the printout but not the shared state. I also add a sentence to the field's comment, because it is now a promise that such targets leave the view model alone.

IsDefaultSelected is the third answer. For an empty list CanPrint gives false while IsDefaultSelected gives true, and the same happens for a list that holds only a string. After the change both give false in both cases, and for the selection with A and B both still give true. The print system probably asks CanPrint first and hides providers that decline, in which case nobody sees the contradiction, but the answer should not depend on that order of calls.

I considered making preselection stricter, so that every source must be printable. That would change what happens for mixed selections that are ticked today, and nothing in the code hints that it is wanted. Delegating to CanPrint keeps the preselection for every list the provider accepts and removes it only where there is nothing to print. Likewise I leave the Any in CanPrint as it is: demanding All would take the limits table away from A just because B was selected alongside it.

For the shared condition, the simplest step would be to call the private CanPrint at the top of GetPrintData. That works, but GetPrintData would still need its own type pattern to obtain a typed device, so the device test would stand in two places again. A helper that returns the device, or null when it does not qualify, covers both needs. I call it FindPrintableDevice; CanPrint compares its result with null, and GetPrintData uses the result directly. It replaces the private overload, which has no remaining purpose.

Returning null for an unsuitable target is not a new kind of answer. The return type is already a task of a nullable PrintData, and a target that is not a device gets exactly that today. An exception would be harsher than the present handling and could abort a whole print job over one device. What remains to be checked is that whoever collects the results skips null for devices as well; since the signature allows it, that is probably so.

The two type checks spell the type differently, once as Device and once with a longer qualified name. I take them to be the same class, because the short name probably resolves through the using for that same namespace. The helper uses the short form, and the qualified one goes away with the old check. A null target behaves as it does now: the type pattern fails and the answer is null.

The module id deserves a name while I am here, because the condition is now the one rule for the whole provider. The comment beside the old comparison already says the value is the same as ProviderId, which is a link held together only by prose. A private constant LimitsModuleId feeds both, with the value still "Limits", so the id the print system sees does not change. The match stays exact, and the order stays as well: articles first, modules only for devices that have some.

There is a small cost. GetPrintData now queries articles and modules once more for each target, and IsDefaultSelected walks the sources instead of returning at once. Both do only what CanPrint already does for the same objects, so I see no reason to keep results between calls, which could also go stale if the solution graph changes in between. The constructor keeps its parameters, so LimitsModule goes on creating the provider with the same six arguments.

Tests should pin the agreement between the three members. For a device without articles, and for one with articles but without the module, GetPrintData should complete with null and the view model should still hold what it held before. For a selection mixing such a device with a suitable one, CanPrint and IsDefaultSelected should both be true, and for an empty list both false. A suitable device should still produce print data, and ProviderId should still read "Limits".

@@ -1,9 +1,12 @@
 /*
- * Supplies the print system with a limits table for a device. CanPrint accepts a list of sources
- * when at least one is a device that has articles in the solution graph and offers the "Limits"
- * module. GetPrintData refreshes the shared limits view model for the chosen device, then turns
- * its limit items into print data with a localized headline and the "LimitsData" template. All
- * work is synchronous, and the returned task is already completed.
+ * Supplies the print system with a limits table for a device. A device is printable when it has
+ * articles in the solution graph and offers the "Limits" module; CanPrint, GetPrintData and
+ * IsDefaultSelected all follow that one rule. CanPrint accepts a list of sources when at least
+ * one of them is printable, and the provider is preselected for exactly those lists. GetPrintData
+ * returns null for any other target and leaves the shared limits view model alone. For a printable
+ * device it refreshes the view model, then turns its limit items into print data with a localized
+ * headline and the "LimitsData" template. All work is synchronous, and the returned task is
+ * already completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +30,14 @@
     #region Fields
     
     /// <summary>
+    /// Id of the module a device has to offer before its limits can be printed. The provider
+    /// identifies itself to the print system with the same id.
+    /// </summary>
+    private const string LimitsModuleId = "Limits";
+
+    /// <summary>
     /// The same view model instance is refreshed for each print, so afterwards it holds the limits
-    /// of the last printed device.
+    /// of the last printed device. Targets that cannot be printed leave it as it is.
     /// </summary>
     private readonly LimitsViewModel _limitsViewModel;
     private readonly ILocaleAppComponent _localAppComponent;
@@ -58,7 +67,7 @@
     #region Properties
 
     public string DefaultReportNameTextId { get; }
-    public string ProviderId => "Limits";
+    public string ProviderId => LimitsModuleId;
     public int Sorting => 3;
     
     #endregion
@@ -67,16 +76,24 @@
 
     public bool CanPrint(IEnumerable<object> sources)
     {
-        // An empty source list gives false.
-        return sources.Any(CanPrint);
+        // An empty source list gives false. One printable device is enough, even if the other
+        // sources cannot be printed; GetPrintData answers null for those.
+        return sources.Any(source => FindPrintableDevice(source) is not null);
     }
     
 
+    /// <summary>
+    /// Creates the limits table for a single target. A selection accepted by CanPrint may also
+    /// contain targets without printable limits, so every target is checked here again.
+    /// </summary>
     public Task<PrintData?> GetPrintData(object printTarget, ProviderConfiguration? configuration)
     {
-        // A target that is not a device yields a completed task with null rather than an
-        // exception.
-        if (printTarget is not Business.SelectionTool.Model.Device device) return Task.FromResult<PrintData?>(null);
+        // Anything but a printable device yields a completed task with null rather than an
+        // exception. The check has to come before the refresh, so that such a target does not
+        // replace the device the shared view model currently holds.
+        var device = FindPrintableDevice(printTarget);
+        if (device is null) return Task.FromResult<PrintData?>(null);
+
         // The refresh has to come before LimitItems is read below; otherwise the table would show
         // the previously loaded device.
         _limitsViewModel?.Refresh(device);
@@ -100,22 +117,31 @@
 
     public bool IsDefaultSelected(IEnumerable<object> sources)
     {
-        // The result does not depend on the sources, so this provider is always preselected.
-        return true;
+        // Preselected whenever there is something to print. A list without any printable device,
+        // including an empty one, leaves the provider unselected.
+        return CanPrint(sources);
     }
 
     #endregion
     
     #region Private Methods
 
-    private bool CanPrint(object printTarget)
+    /// <summary>
+    /// Holds the one rule for what this provider can print. Returns the source as a device, or
+    /// null if it is not a device, has no articles in the solution graph or does not offer the
+    /// limits module.
+    /// </summary>
+    private Device? FindPrintableDevice(object source)
     {
-        if (printTarget is not Device device) return false;
+        if (source is not Device device) return null;
         // Devices without any articles in the solution graph are rejected before their modules are
         // queried.
-        if (!_solutionGraph.GetArticles(device).Any()) return false;
-        // The module id is matched exactly against "Limits", the same value as ProviderId.
-        return _productApplicationService.GetModules(device, _solutionGraph).Select(m => m.ModuleId).Contains("Limits");
+        if (!_solutionGraph.GetArticles(device).Any()) return null;
+        // The module id is matched exactly, including its case.
+        var offersLimits = _productApplicationService.GetModules(device, _solutionGraph)
+            .Select(m => m.ModuleId)
+            .Contains(LimitsModuleId);
+        return offersLimits ? device : null;
     }
 
     #endregion
